A product's allergen list can only be used today by walking the raw attribute list and casting each entry to an allergen. There is no way to look an allergen up by its id, to ask which allergens are declared or observed as checked, or to find where an observation disagrees with the declaration. An observation, once made, also cannot be undone. The product should answer these questions itself and skip entries that are not allergens. Every allergen should be able to say whether it has an observation and whether that observation deviates. Existing behaviour should stay as it is.

PRD holds its allergens as an IList<PRD.PRDAttribute>. The Allergens setter only stores the reference, and the comment says so. Each PRD.Allergen carries two states. Checked is derived from flag, where 0 means checked and the unchecked constant is -1. ObservedChecked follows Checked until it is first set, and from then on it is kept apart in the nullable _ObservedCheck. That is the raw material for comparing what a product declares with what somebody observed. The PRD itself offers nothing on top of it.

The complaint document shows the cost of this. It walks the list of PRD.PRDAttribute and casts every entry to PRD.Allergen to read Checked, id and shortName. Any caller that wants checked allergens, or one allergen by id, has to write the same loop and cast again. A direct cast also throws as soon as the list holds some other PRDAttribute. The list type allows that, since DefaultValuePairAttribute is abstract and meant to be derived.

The observation side is half done. Once ObservedChecked is set there is no public way to learn whether it was set at all. ObservedChecked returns a bool either way, and an observation that agrees with the declaration looks the same as no observation. There is also no way to drop an observation so the allergen follows Checked again. A product whose observations are redone has to be rebuilt from scratch.

On the allergen I plan three small members. IsObserved tells whether _ObservedCheck holds a value. Deviates is true when there is an observation and ObservedChecked differs from Checked. ResetObservation sets _ObservedCheck back to null. All three rest on the field that already exists, so Checked, ObservedChecked, Equals and GetHashCode keep working exactly as now. The Deviates check is strictly redundant without an observation, because ObservedChecked then returns Checked. I still spell out the IsObserved condition because it states the intent.

On PRD I add a small query section. A private helper collects the entries of _allergens that are PRD.Allergen, in list order, using a safe "as" test instead of a cast. A null list gives an empty result. On top of that, findAllergen(int id) returns the first allergen with that id or null. CheckedAllergens, ObservedCheckedAllergens and DeviatingAllergens each return a new list filtered by a Predicate<PRD.Allergen>. Predicate lives in System, which the file already imports, so no new using is needed. observeAllergen(int id, bool) records an observation by id and returns whether the allergen existed. resetAllergenObservations clears all observations.

I could add the same queries as static helpers over IList<PRD.PRDAttribute>, or put them on BrarivanArticle. But the allergens belong to PRD, and PRD0 on the base class already resolves to the PRD. Putting the queries on PRD keeps them next to the data they read. A Linq version with OfType and Where would be shorter, but the file uses plain loops and no System.Linq. I keep to foreach and a single predicate helper, so the three filters do not repeat the loop.

The query results are fresh lists, but the allergens in them are the same objects as in the product's list. That matters in two ways. observeAllergen changes the allergen in place, so the change shows in the list the caller handed to the setter. The queries also read the live list on every call, because the setter does not copy. I extend the setter's warning comment to say that the queries see later changes to the list. That keeps the comment true and warns callers who keep mutating the list.

Ids can repeat in a list built by hand, since nothing prevents two allergens with the same id. Equals and GetHashCode treat such entries as equal. findAllergen returns the first match in list order and observeAllergen therefore touches only that one. I state this in the doc comment rather than scanning further. Blank or missing ids become 0 in the constructor, so findAllergen(0) finds the first such allergen. That follows from the existing rule.

Take the two allergens a test builds for product "4711". The first is id "1001", short name "Gl", name "Gluten", flag "0". The second is id "1002", "Ei", "Eier", flag "". Today Gluten has flag 0 and Checked true, Eier has flag -1 and Checked false, and both report ObservedChecked equal to Checked. To list the checked ones a caller casts each entry. With the new members CheckedAllergens gives a list holding only Gluten. ObservedCheckedAllergens gives the same list and DeviatingAllergens is empty, because neither has an observation and IsObserved is false for both.

Now call observeAllergen(1002, true) on that product. Eier gets _ObservedCheck 0, so ObservedChecked is true, IsObserved is true, and Deviates is true because Checked is still false. DeviatingAllergens now holds Eier, and ObservedCheckedAllergens holds Gluten and Eier in that order. observeAllergen(9999, true) returns false and changes nothing. resetAllergenObservations then returns Eier to following its flag, so DeviatingAllergens is empty again.

An observation that matches the declaration, such as observeAllergen(1001, true), makes IsObserved true for Gluten but Deviates stays false. That is the distinction ObservedChecked alone cannot express. A product without an allergen list gets empty lists, null from findAllergen and false from observeAllergen. The complaint document checks for a null list first, and the new queries need no such guard.

The comment above ObservedChecked says it follows Checked until first set and is separate afterwards. With ResetObservation that is no longer the whole story, so I reword it to cover the reset. The Allergen class summary says it describes "alle allergens". In fact it describes one allergen with a declared and an optional observed check, so I correct it. The PRD summary gains a sentence on the new lookups. Nothing else changes. The constructor, PRD0, the attribute interface and the meaning of flag stay exactly as they are.

Tests should pin down several things. Non-allergen attributes in the list are skipped and do not throw. A null list gives empty results. The order of CheckedAllergens follows the list. IsObserved and Deviates are both false before any observation. A matching observation sets IsObserved without Deviates. observeAllergen returns false for an unknown id. resetAllergenObservations restores ObservedChecked to follow Checked. One test should also confirm that observing through the product changes the same allergen object the caller put into the list.

@@ -7,12 +7,14 @@
 namespace com.biz.brarivan.cloud.beans
 {
 	/// <summary>
-	/// A bean which resembles the PRD - product definition.
+	/// A bean which resembles the PRD - product definition. Besides holding the allergen list it
+	/// offers lookups on the allergens by id and comparisons between declared and observed checks.
 	/// </summary>
 	public class PRD : BrarivanArticle
 	{
 		/// <summary>
-		/// Allergen, an instance describing alle allergens.
+		/// Allergen, an instance describing one allergen of a product. It carries the declared check
+		/// (flag) and, optionally, an observed check which may differ from it.
 		/// </summary>
 		public class Allergen : PRD.DefaultValuePairAttribute
 		{
@@ -86,7 +88,8 @@
 				}
 			}
 			/// <summary>
-			/// Until this is first set, it follows Checked. After that it is separate from flag.
+			/// Until this is first set, or after ResetObservation, it follows Checked. While an
+			/// observation is set it is separate from flag.
 			/// </summary>
 			public bool ObservedChecked {
 
@@ -103,6 +106,30 @@
 			const int ALLERGEN_UNCHECKED_FLAG = -1; 
 			int? _ObservedCheck = null;
 
+			/// <summary>
+			/// True once ObservedChecked has been set and not reset since.
+			/// </summary>
+			public bool IsObserved {
+				get {
+					return _ObservedCheck != null;
+				}
+			}
+			/// <summary>
+			/// True if an observation has been made and it differs from the declared Checked state.
+			/// An allergen without observation never deviates.
+			/// </summary>
+			public bool Deviates {
+				get {
+					return IsObserved && ObservedChecked != Checked;
+				}
+			}
+			/// <summary>
+			/// Drops the observation, so ObservedChecked follows Checked again.
+			/// </summary>
+			public void ResetObservation() {
+				_ObservedCheck = null;
+			}
+
 		}
 
 		
@@ -147,7 +174,85 @@
 			}
 			set {
 				//	Warning. Do hold the reference only ... the collecion is not copied.
+				//	The allergen queries read this very list, so later changes to it show there too.
 				this._allergens = value;
+			}
+		}
+
+		//	...........	allergen queries
+
+		/// <summary>
+		/// Lists the entries of Allergens which satisfy the condition and are allergens proper, in list
+		/// order. Other attributes are passed over. A missing list gives an empty result.
+		/// </summary>
+		IList<PRD.Allergen> selectAllergens(Predicate<PRD.Allergen> condition) {
+			List<PRD.Allergen> result = new List<PRD.Allergen> ();
+			if (this._allergens == null) {
+				return result;
+			}
+			foreach (PRD.PRDAttribute prdattribute in this._allergens) {
+				PRD.Allergen allergen = prdattribute as PRD.Allergen;
+				if (allergen != null && condition (allergen)) {
+					result.Add (allergen);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The first allergen with the given id, or null if there is none.
+		/// </summary>
+		public PRD.Allergen findAllergen(int id) {
+			IList<PRD.Allergen> found = selectAllergens (allergen => allergen.id == id);
+			return found.Count > 0 ? found [0] : null;
+		}
+
+		/// <summary>
+		/// The allergens declared as checked, in list order.
+		/// </summary>
+		public IList<PRD.Allergen> CheckedAllergens {
+			get {
+				return selectAllergens (allergen => allergen.Checked);
+			}
+		}
+
+		/// <summary>
+		/// The allergens observed as checked, in list order. Unobserved ones count as declared.
+		/// </summary>
+		public IList<PRD.Allergen> ObservedCheckedAllergens {
+			get {
+				return selectAllergens (allergen => allergen.ObservedChecked);
+			}
+		}
+
+		/// <summary>
+		/// The allergens whose observation differs from their declaration, in list order.
+		/// </summary>
+		public IList<PRD.Allergen> DeviatingAllergens {
+			get {
+				return selectAllergens (allergen => allergen.Deviates);
+			}
+		}
+
+		/// <summary>
+		/// Records an observation for the first allergen with the given id. Returns false if the
+		/// product has no such allergen, in which case nothing changes.
+		/// </summary>
+		public bool observeAllergen(int id, bool observedChecked) {
+			PRD.Allergen allergen = findAllergen (id);
+			if (allergen == null) {
+				return false;
+			}
+			allergen.ObservedChecked = observedChecked;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all observations, so every allergen follows its declared check again.
+		/// </summary>
+		public void resetAllergenObservations() {
+			foreach (PRD.Allergen allergen in selectAllergens (allergen => true)) {
+				allergen.ResetObservation ();
 			}
 		}
 
